The powerup reward page only works the first time it is used. Everything in its setup, including the randomizer run, sits behind a run-once flag. On a later game over the page comes back showing the previous reward, with the play button already visible, and no new roll happens. The play button also accepts repeated taps, so powerups are granted, analytics are logged and the session start is sent once per tap.

Each game over should present a fresh reward round: previous reward cleared, new roll, and one accepted start per settled round.

Right now Initialize keeps its whole body inside `if (!_initialized)`. That block does several jobs: it initializes iTween, resets powerupType to PowerupType_None, hooks cbStartGameClickEvent onto the play button, hides the description panel and the play button, calls base.Initialize, and finally calls InitializeRandomPowerup. That last call logs the screen, subscribes to eventRandomizationCompleted and starts the randomizer. After the first call, Initialize does nothing at all.

The page is long-lived. The Instance getter caches whatever it finds or instantiates. Both offer helpers push the page through UIPage_Controller's GetUIPage, which probably hands back the same page object every time. So the one-time flag mixes two different things. Hooking handlers should happen once per object. Rolling a reward, hiding the reveal and clearing the old result should happen once per game over. Because the two are tied together, a second presentation inherits the first round's state.

Take a first round that settles on PowerupType_Hint. powerupType is Hint, the panel shows the hint name and description, and coPresentPowerup has made the play button visible. On the next game over Initialize returns at once. The page comes up with "Hint" still showing and the button already live. Tapping it calls GameDataController.Instance.InitializePowerups(Hint) without any new roll.

The click handler has a second weakness. cbStartGameClickEvent has no state of its own. Two quick taps call InitializePowerups twice, log OnEventMenuAction and OnEventPlayGame twice, and send StartGameSession to AS_Gameplay twice. Whether a double start harms the gameplay state is probably up to that object, but counting the play event twice is wrong on its face.

I want to split the work. The one-time block keeps only the wiring. That means iTween, the play-button handler, and the randomizer completion subscription, which moves out of InitializeRandomPowerup because doing it on every round would stack duplicate handlers. The block also keeps base.Initialize, so the base page setup still runs exactly once, as it does now. Outside the block, every call resets the round and starts the randomizer.

To keep the first round's order exactly as it is today, the reset runs inside the one-time block before base.Initialize, and in an else branch on later calls. InitializeRandomPowerup is then called after the if/else either way. So the first call still goes: reset powerupType to None, hide description and button, base.Initialize, randomizer. On the first call the differences are that the completion event is subscribed a little earlier and the description label is cleared. That event comes from the randomizer, so subscribing earlier is harmless.

The reset has to undo everything a finished round leaves behind. It stops a pending play-button reveal with StopCoroutine("coPresentPowerup"). For that to work, coPresentPowerup has to be started by name, so cbPowerupRandomizationCompleted switches to StartCoroutine("coPresentPowerup"). The string form exists in every Unity version that still has SetActiveRecursively. I am choosing it over StopAllCoroutines because that call would also stop any coroutines the base page runs, probably its transitions. The reset also puts powerupType back to None, clears the description label, hides both elements, and clears two new per-round flags.

The first flag records that a roll is in flight. InitializeRandomPowerup sets it just before InitializePowerupRandomizer. That way a randomizer that completes synchronously inside that call still counts, which is the same case the existing comment cares about. The completion handler accepts an event only while the flag is set, and clears it at once. A stray second completion, or one arriving outside a round, can then no longer replace a reward the player has already seen. The second flag records that the player has already started the game for this round. The click handler ignores taps while a roll is in flight or once a start has been accepted, and sets that flag before doing any work.

Clearing the description label matters because of InitializePowerupDescription. It only writes a description for FreezeTime, Hint and Star. For any other type, None included, it leaves the label as it was. With one round per object that only ever showed the prefab's text. With repeated rounds it would show the previous reward's description under a new title. Clearing the label in the reset means any other type now shows an empty description, so the comment there has to say so. I am leaving the three branches alone.

After the split, the Hint example plays out differently. On the second game over Initialize skips the wiring and takes the else branch. powerupType goes back to None, the panel and button hide, and the randomizer runs again. If it settles on PowerupType_Star, the handler sees the in-flight flag, copies Star into powerupType, fills in the star description, shows the panel and, after 0.5 seconds, the button. A tap calls InitializePowerups(Star) once and sends StartGameSession once. A second tap returns immediately.

A few edge cases need thought. If Initialize is called again while a roll is still running, the reset clears the in-flight flag and the new InitializeRandomPowerup sets it again. The randomizer is restarted through InitializePowerupRandomizer, which probably restarts its own animation. If Initialize is called during the 0.5 second wait, StopCoroutine cancels the reveal, so no button from the old round appears over the new one. The screen is now logged once per round rather than once per object. That is the honest count, because each round really is a fresh presentation of the reward screen.

The change is invisible to callers that read the page's state within a single round. The test reads Instance.powerupType, which is still public with the same type and default. It holds None until a round settles and the rewarded type afterwards, as before. Nothing public is renamed, and the header comment has to be rewritten because it describes Initialize as a single setup pass.

A test should pin down the following. A second Initialize after a settled round returns powerupType to None and hides the play button. A completion event delivered while no roll is in flight leaves powerupType unchanged. Two clicks after one settled round produce a single InitializePowerups call.

@@ -1,9 +1,11 @@
 /*
  * A game-over page that runs a powerup randomizer and, once it settles, shows the rewarded
- * powerup's name and description and, half a second later, a play button. Initialize hides the
- * description and button, hooks the play click and starts the randomizer, whose completion event
- * copies powerupRewarded into powerupType. The play click hands powerupType to GameDataController
- * and sends StartGameSession to the gameplay state object.
+ * powerup's name and description and, half a second later, a play button. The first Initialize
+ * hooks the play click and the randomizer's completion event; every Initialize then starts a
+ * fresh reward round that hides the description and button, clears the previous reward and
+ * starts the randomizer, whose completion event copies powerupRewarded into powerupType. The
+ * play click, accepted once per settled round, hands powerupType to GameDataController and sends
+ * StartGameSession to the gameplay state object.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +47,16 @@
 
     private bool _initialized = false;
 
+    // Per-round state: a roll is in flight until the randomizer reports completion, and the
+    // play click is accepted at most once per settled round.
+    private bool _randomizationPending = false;
+    private bool _gameStartRequested = false;
+
     public override void Initialize()
     {
-        // Guarded by its own flag, set first, so the handlers and randomizer are set up once per
-        // instance; base.Initialize runs before the randomizer starts.
+        // The wiring is guarded by its own flag, set first, so handlers are hooked once per
+        // instance and base.Initialize runs once; every call then starts a fresh reward round,
+        // with the round reset running before base.Initialize on the first call.
         if (!_initialized)
         {
             _initialized = true;
@@ -56,19 +64,40 @@
             // Initialize any tweening components, mostly jumpy buttons
             iTween.Init(gameObject);
 
-            // Initalize any game objects
-            powerupType = GlobalReferences.PowerupType.PowerupType_None;
-
             playButton.onButtonClick += cbStartGameClickEvent;
 
-            // TURN OFF ANY SCREEN ELEMENTS AS NEEDED
-            HidePowerupDescription();
-            HidePlayButton();
+            // Subscribed once here rather than per round, so repeated rounds do not stack
+            // handlers on the randomizer.
+            powerupRandomizer.eventRandomizationCompleted += cbPowerupRandomizationCompleted;
+
+            ResetRewardRound();
 
             base.Initialize();
-
-            InitializeRandomPowerup();
-        }
+        }
+        else
+        {
+            ResetRewardRound();
+        }
+
+        InitializeRandomPowerup();
+    }
+
+    private void ResetRewardRound()
+    {
+        // Throw away whatever the previous round left behind: a pending play-button reveal, the
+        // rewarded type and the description text, so a new game over never shows the last reward.
+        StopCoroutine("coPresentPowerup");
+
+        _randomizationPending = false;
+        _gameStartRequested = false;
+
+        // Initalize any game objects
+        powerupType = GlobalReferences.PowerupType.PowerupType_None;
+        powerupDescription.text = string.Empty;
+
+        // TURN OFF ANY SCREEN ELEMENTS AS NEEDED
+        HidePowerupDescription();
+        HidePlayButton();
     }
 
     public void HidePowerupDescription()
@@ -95,17 +124,28 @@
     {
         Analytics_Controller.Instance.LogScreen("GameOver_PowerupRewardScreen");
 
-        // Subscribing before starting means a randomizer that completes inside
-        // InitializePowerupRandomizer still reaches the handler.
-        powerupRandomizer.eventRandomizationCompleted += cbPowerupRandomizationCompleted;
+        // The completion handler is already subscribed and the round is marked pending before
+        // starting, so a randomizer that completes inside InitializePowerupRandomizer still
+        // reaches the handler and is accepted.
+        _randomizationPending = true;
         powerupRandomizer.InitializePowerupRandomizer();
     }
     private void cbPowerupRandomizationCompleted()
     {
+        // Only the first completion of a running round counts; a stray event cannot replace a
+        // reward the player has already been shown.
+        if (!_randomizationPending)
+        {
+            return;
+        }
+        _randomizationPending = false;
+
         powerupType = powerupRandomizer.powerupRewarded;
         InitializePowerupDescription();
         ShowPowerupDescription();
-        StartCoroutine(coPresentPowerup());
+
+        // Started by name so a new round can cancel a reveal still waiting from the last one.
+        StartCoroutine("coPresentPowerup");
     }
 
     private void InitializePowerupDescription()
@@ -113,7 +153,7 @@
         powerupTitle.text = GlobalReferences.GetPowerupName( powerupType );
 
         // Only freeze time, hint and star have descriptions; any other type, including
-        // PowerupType_None, keeps the label's existing text.
+        // PowerupType_None, shows the empty description left by the round reset.
         if (powerupType == GlobalReferences.PowerupType.PowerupType_FreezeTime)
         {
             powerupDescription.text = GlobalReferences.SESSIONOPTIONSMENU_SHOP_FREEZEPOWERUP_DESCRIPTION;
@@ -138,7 +178,14 @@
     private void cbStartGameClickEvent()
     {
         // The play button stays hidden until randomization completes, so powerupType normally
-        // holds the rewarded powerup here.
+        // holds the rewarded powerup here. Clicks before the round settles, and any click after
+        // the first accepted one, are ignored so the reward and session start happen once.
+        if (_randomizationPending || _gameStartRequested)
+        {
+            return;
+        }
+        _gameStartRequested = true;
+
         GameDataController.Instance.InitializePowerups(powerupType);
 
         // ANALYTICS
